The `>` and `<` operators on VersionInfo each repeat the same checks for the same reference and for a null operand before comparing. `Equals(object)` also repeats a null check that the typed `Equals` already makes. I want each of these rules stated in one place, so that the ordering operators cannot drift apart. Every result, including the null cases, must stay exactly as it is today.

Today `operator >` and `operator <` are near copies. Each first returns false when both operands are the same reference. Each then returns false when either operand is null. Only after that does each call `CompareTo` and test the sign, one with `> 0` and the other with `< 0`. The comment explaining the null behaviour sits only on `>`, although it describes both. If anyone ever adds `>=` or `<=`, they will probably copy those guard lines a third and fourth time. The `Equals(object)` override shows the same pattern in small. It casts with `as`, checks for null and then calls `Equals(VersionInfo)`, which checks for null again as its first statement.

I want a single private static helper that owns the guard logic. It takes the two operands and reports whether they can be ordered at all, returning the comparison value through an out parameter. When both operands are the same reference, it reports success with a result of 0. When exactly one is null, it reports failure. Otherwise it reports success with the value from `CompareTo`. Each operator then becomes one line: the helper must succeed and the result must have the right sign. The comment about null operands moves onto the helper, where it covers both operators. I considered returning a nullable int instead. The out-parameter form keeps the file's existing style, so I prefer it. I also leave `operator ==` alone. It has its own semantics, because two nulls count as equal there, and those would not fit the ordering helper.

For `Equals(object)`, I can pass `obj as VersionInfo` straight to `Equals(VersionInfo)`. The static type of that expression is VersionInfo, so overload resolution picks the typed method rather than recursing. That method already returns false for null through `other == null`, so a non-VersionInfo argument or a null argument still gives false.

The edge cases are the ones a test should pin down. `a > a` and `a < a` must both be false, since the same reference gives a result of 0. `a > null`, `null > a` and `null < null` must be false. `null < null` is false because the same reference with a result of 0 does not satisfy `< 0`. `a.Equals("x")` and `a.Equals((object)null)` must be false. `CompareTo` and `GetHashCode` stay untouched, so ordering values and hashing do not change.

Take two examples. With a = (Mod, "12-345") and b = (Mod, "12-300"), `CompareTo` currently returns 45, so `a > b` is true and `a < b` is false. The helper returns true with a result of 45, so both operators give the same answers. With a and null, the current `a > null` reaches the null guard and returns false. The helper returns false, so `a > null` is false again.

@@ -75,17 +75,25 @@
 
         public static bool operator >(VersionInfo @this, VersionInfo other)
         {
-            // With a null operand, both > and < return false.
-            if (object.ReferenceEquals(@this, other)) return false;
-            if (((object)@this == null) || ((object)other == null)) return false;
-            return @this.CompareTo(other) > 0;
+            int result;
+            return TryCompare(@this, other, out result) && result > 0;
         }
 
         public static bool operator <(VersionInfo @this, VersionInfo other)
         {
-            if (object.ReferenceEquals(@this, other)) return false;
+            int result;
+            return TryCompare(@this, other, out result) && result < 0;
+        }
+
+        private static bool TryCompare(VersionInfo @this, VersionInfo other, out int result)
+        {
+            // The same reference compares as equal. With a null operand the instances cannot be
+            // ordered, so both > and < return false.
+            result = 0;
+            if (object.ReferenceEquals(@this, other)) return true;
             if (((object)@this == null) || ((object)other == null)) return false;
-            return @this.CompareTo(other) < 0;
+            result = @this.CompareTo(other);
+            return true;
         }
 
         #endregion
@@ -109,9 +117,7 @@
 
         public override bool Equals(object obj)
         {
-            VersionInfo other = obj as VersionInfo;
-            if (other == null) return false;
-            return this.Equals(other);
+            return this.Equals(obj as VersionInfo);
         }
 
         public override int GetHashCode()
